The transition table in the programming engine's state machine is spelled out by hand: fourteen near-identical constructor calls, each with a hand-typed name string. That has already gone wrong. The revert-to-default-fill transition carries the name of the activate-file transition, so traces cannot tell the two operations apart. Nothing would catch a second such slip, or a state that registers the same input twice.

I want every transition name derived from the state it leaves and the input it handles, so names cannot drift. Building the table should refuse a duplicate registration. Every state, input, action list and target must stay exactly as it is today.

Today InitializeStates creates three states, PP_IDLE, PP_COMMUNICATING_WITH_RADIO and PP_ABORTING. It then registers fourteen transitions, each through a separate state.AddTransition(new Transition(...)) call with seven positional arguments. The arguments are the input cast to long, a name string, an optional guard, the true actions, the true state, the false actions and the false state. Only one transition uses the guard and false branch: completion while communicating. The other thirteen pass null for the guard and for both false arguments.

The name is the only argument not tied to anything else in the call. Every name follows one pattern: the state name without its "PP_" prefix, two underscores, then the input name without its "PP_" prefix. Examples are "IDLE__SEND_FILES", "COMMUNICATING_WITH_RADIO__COMMUNICATION_COMPLETE" and "ABORTING__FATAL_ERROR". The revert transition is the exception. It is keyed by PP_REVERT_TO_DEFAULT_FILL but named "IDLE__ACTIVATE_FILE", the same string as the activation transition just above it. Whatever the base machine does with transition names, probably tracing which transition fired, a revert and an activation look identical. Nothing flags that two transitions share a name, or that a state holds two transitions for the same input.

The fix is to stop writing names by hand. I want one private registration method that takes the source state, the input, the actions and the target state. It builds the name itself and then makes the same AddTransition(new Transition(...)) call the file makes today. The guarded completion transition needs the guard and the false branch, so there are two overloads. The short one covers the thirteen unguarded transitions and forwards to the long one with nulls for the guard, the false actions and the false state. That is exactly what those calls pass today. Both overloads keep the Transition argument order, so nothing about how the base machine sees a transition changes except the revert name.

For the name, the method needs the state's tag ("IDLE", "COMMUNICATING_WITH_RADIO" or "ABORTING"). One option is to make callers pass the tag next to the state. That just moves the mismatch risk somewhere else. Instead, a small lookup compares the state by reference against the three state fields and returns the matching tag, throwing ArgumentException for any other state. The tags become private constants, and so do the shared "PP_" prefix and the "__" separator. The state constructors then build "PP_IDLE" and the others from the same constants. The state names stay character for character what they are now, and the state and transition names cannot drift apart. The input half of the name comes from PP_StateInput's ToString with the "PP_" prefix stripped, using an ordinal comparison. Every member of that enum starts with the prefix. The strip is conditional anyway, so a future member without it still gets a sensible name.

Because every name is now a function of the state and the input, a repeated name means the same state registered the same input twice. I keep a set of names registered during the current build. The registration method throws InvalidOperationException when a name is already there, using the same this.ToString() prefix the disposal guards use. The set needs System.Collections.Generic, so that using directive comes in beside System.Reflection. The set is a readonly field with an initializer, and InitializeStates clears it before registering anything. A second run of initialization therefore rebuilds the table without tripping over names from the first run. The initializer matters because the base constructor may call InitializeStates virtually. C# field initializers run before the base constructor body, so the set already exists by then.

A table-driven approach was the other option: an array of input and action-list pairs looped over for the idle operations. It would only cover seven of the fourteen transitions, and the rest would still be hand-written. Without tuples or lambdas in this code base's style, it also needs a nested helper type. The per-transition registration call is shorter than today's blocks and covers every transition the same way. The transition order stays as it is, including the comments between blocks, which still describe the same behaviour.

Take PP_REVERT_TO_DEFAULT_FILL arriving in idle. Today it runs al_PP_RevertToDefaultFill, moves to communicating, and reports itself as "IDLE__ACTIVATE_FILE". Afterwards it runs the same list and moves to the same state, but the name is "IDLE__ACTIVATE_FILE" for activation only and "IDLE__REVERT_TO_DEFAULT_FILL" for revert. That is the one difference a caller or a log reader can observe, and the task asks for it.

Take PP_ABORT arriving in aborting. Today it runs no actions, moves to idle and is named "ABORTING__ABORT". Afterwards the short overload gets null actions and state_PP_IDLE and forwards null for the guard and false branch. The name is built from "ABORTING", "__" and "ABORT", so both the behaviour and the name match today's.

The guarded completion transition keeps new StateBase.SM_BoolFunction(m_stateMachineHost.WasCommunicationSuccessful) as its guard. It keeps al_PP_ReportSuccessAndAnyInfo with state_PP_IDLE as the true branch and al_PP_ReportFailure with state_PP_IDLE as the false branch. Its name comes out as "COMMUNICATING_WITH_RADIO__COMMUNICATION_COMPLETE", as before. The fatal-error transitions in all three states keep al_PP_ReportFailure. Idle still loops back to idle, and the other two still go to idle.

InitializeActionLists and DisposeActionLists stay untouched. The comment in InitializeStates about delegates being captured at construction remains accurate: the registration method still constructs each Transition from the current field values, so the action lists must still be built first. The enum documentation saying each transition is keyed by its input cast to long also remains true, because the registration method does that cast.

The overload parameters are typed StateBase.SM_ActionFunction, StateBase.SM_BoolFunction and StateBase. Today's calls already pass values of exactly these types, or nulls, to the Transition constructor, so the forwarded arguments should bind the same way. I name the methods RegisterTransition rather than AddTransition. PPC_StateMachine may already define something called AddTransition, and the distinct name avoids any clash.

A test should initialize the machine and collect the names of all registered transitions. It should check that there are fourteen, all distinct, and that PP_REVERT_TO_DEFAULT_FILL from idle is named "IDLE__REVERT_TO_DEFAULT_FILL". A second test should run initialization twice on the same instance and expect no exception, which pins down that the registry is cleared. A third should drive each input through each state and check that the reached state and the invoked host methods match today's for every pair. That includes the unguarded inputs that idle does not register, which the base class handles as it always has.

@@ -8,6 +8,7 @@
 
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Reflection;
 
 using TorteMex.Utility.StateMachine;
@@ -82,6 +83,23 @@
 			FatalError = PP_StateInput.PP_FATAL_ERROR
 		}
 
+		//
+		//********************************************************************
+		//
+		//  Names
+		//
+		//  Every state and transition name is built from these parts, so a
+		//  transition's name always matches the state it leaves and the input
+		//  it handles. A transition is named <state tag>__<input without PP_>.
+		//
+		//********************************************************************
+		//
+		private const string NamePrefix = "PP_";
+		private const string TransitionNameSeparator = "__";
+		private const string IdleStateTag = "IDLE";
+		private const string CommunicatingStateTag = "COMMUNICATING_WITH_RADIO";
+		private const string AbortingStateTag = "ABORTING";
+
 		#endregion // Constant Data and Other Declarations
 
 		#region Private Fields
@@ -129,6 +147,13 @@
 		/// </summary>
 		private StateBase state_PP_COMMUNICATING_WITH_RADIO;
 		private StateBase state_PP_ABORTING;
+
+		/// <summary>
+		/// Names of the transitions registered by the current run of InitializeStates. Since a
+		/// name is derived from its state and input, a repeated name means a state registered
+		/// the same input twice.
+		/// </summary>
+		private readonly HashSet<string> m_registeredTransitionNames = new HashSet<string>();
 
 		#endregion // Private Fields
 
@@ -228,200 +253,123 @@
 			// states. A Transition receives each delegate's value when it is constructed, so
 			// InitializeActionLists must already have run or these transitions would hold null
 			// actions.
-			state_PP_IDLE = new StateBase("PP_IDLE");
-			state_PP_COMMUNICATING_WITH_RADIO = new StateBase("PP_COMMUNICATING_WITH_RADIO");
-			state_PP_ABORTING = new StateBase("PP_ABORTING");
+			state_PP_IDLE = new StateBase(NamePrefix + IdleStateTag);
+			state_PP_COMMUNICATING_WITH_RADIO = new StateBase(NamePrefix + CommunicatingStateTag);
+			state_PP_ABORTING = new StateBase(NamePrefix + AbortingStateTag);
+
+			// Each run of initialization builds a fresh table, so names from an earlier run
+			// must not count as duplicates.
+			m_registeredTransitionNames.Clear();
 
 			//
 			// PP_IDLE transitions
 			//
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_SEND_FILES,
-					"IDLE__SEND_FILES",
-					null,
-					al_PP_SendFiles,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_SEND_FILES,
+				al_PP_SendFiles,
+				state_PP_COMMUNICATING_WITH_RADIO);
 
 			// Like the send transition above, each operation input runs its prepare-and-execute
 			// list with no guard and moves to communicating.
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_EXTRACT_FILES,
-					"IDLE__EXTRACT_FILES",
-					null,
-					al_PP_ExtractFiles,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
-
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_REMOVE_FILES,
-					"IDLE__REMOVE_FILES",
-					null,
-					al_PP_RemoveFiles,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
-
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_ACTIVATE_FILE,
-					"IDLE__ACTIVATE_FILE",
-					null,
-					al_PP_ActivateFile,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
-
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_REVERT_TO_DEFAULT_FILL,
-					"IDLE__ACTIVATE_FILE",
-					null,
-					al_PP_RevertToDefaultFill,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
-
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_SEND_FIRMWARE,
-					"IDLE__SEND_FIRMWARE",
-					null,
-					al_PP_SendFirmware,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_EXTRACT_FILES,
+				al_PP_ExtractFiles,
+				state_PP_COMMUNICATING_WITH_RADIO);
+
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_REMOVE_FILES,
+				al_PP_RemoveFiles,
+				state_PP_COMMUNICATING_WITH_RADIO);
+
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_ACTIVATE_FILE,
+				al_PP_ActivateFile,
+				state_PP_COMMUNICATING_WITH_RADIO);
+
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_REVERT_TO_DEFAULT_FILL,
+				al_PP_RevertToDefaultFill,
+				state_PP_COMMUNICATING_WITH_RADIO);
+
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_SEND_FIRMWARE,
+				al_PP_SendFirmware,
+				state_PP_COMMUNICATING_WITH_RADIO);
 
 			// Info gathered by this script is reported only when completion succeeds, through the
 			// success-and-info list.
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_GET_RADIO_INFO,
-					"IDLE__GET_RADIO_INFO",
-					null,
-					al_PP_GetRadioInfo,
-					state_PP_COMMUNICATING_WITH_RADIO,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_GET_RADIO_INFO,
+				al_PP_GetRadioInfo,
+				state_PP_COMMUNICATING_WITH_RADIO);
 
 			// A fatal error while idle reports failure and cleans up, but the machine stays idle.
-			state_PP_IDLE.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_FATAL_ERROR,
-					"IDLE__FATAL_ERROR",
-					null,
-					al_PP_ReportFailure,
-					state_PP_IDLE,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_IDLE,
+				PP_StateInput.PP_FATAL_ERROR,
+				al_PP_ReportFailure,
+				state_PP_IDLE);
 
 			//
 			// PP_COMMUNICATING_WITH_RADIO transitions
 			//
-			state_PP_COMMUNICATING_WITH_RADIO.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_COMMUNICATION_COMPLETE,
-					"COMMUNICATING_WITH_RADIO__COMMUNICATION_COMPLETE",
-					new StateBase.SM_BoolFunction(m_stateMachineHost.WasCommunicationSuccessful),
-					al_PP_ReportSuccessAndAnyInfo,
-					state_PP_IDLE,
-					al_PP_ReportFailure,
-					state_PP_IDLE
-				)
-			);
+			RegisterTransition(
+				state_PP_COMMUNICATING_WITH_RADIO,
+				PP_StateInput.PP_COMMUNICATION_COMPLETE,
+				new StateBase.SM_BoolFunction(m_stateMachineHost.WasCommunicationSuccessful),
+				al_PP_ReportSuccessAndAnyInfo,
+				state_PP_IDLE,
+				al_PP_ReportFailure,
+				state_PP_IDLE);
 
 			// The completion transition above is guarded by WasCommunicationSuccessful: true runs
 			// the success-and-info list and false runs the failure list, and both go to idle. An
 			// abort instead calls AbortCommunication and waits in aborting for the session to end.
-			state_PP_COMMUNICATING_WITH_RADIO.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_ABORT,
-					"COMMUNICATING_WITH_RADIO__ABORT",
-					null,
-					al_PP_Abort,
-					state_PP_ABORTING,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_COMMUNICATING_WITH_RADIO,
+				PP_StateInput.PP_ABORT,
+				al_PP_Abort,
+				state_PP_ABORTING);
 
 			// A fatal error mid-session reports failure and returns straight to idle without
 			// calling AbortCommunication.
-			state_PP_COMMUNICATING_WITH_RADIO.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_FATAL_ERROR,
-					"COMMUNICATING_WITH_RADIO__FATAL_ERROR",
-					null,
-					al_PP_ReportFailure,
-					state_PP_IDLE,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_COMMUNICATING_WITH_RADIO,
+				PP_StateInput.PP_FATAL_ERROR,
+				al_PP_ReportFailure,
+				state_PP_IDLE);
 
 			//
 			// ABORTING transitions
 			//
-			state_PP_ABORTING.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_ABORT,
-					"ABORTING__ABORT",
-					null,
-					null,
-					state_PP_IDLE,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_ABORTING,
+				PP_StateInput.PP_ABORT,
+				null,
+				state_PP_IDLE);
 
 			// A completion that arrives after an abort was requested reports failure, then returns
 			// to idle: the aborted session skipped the rest of its script.
-			state_PP_ABORTING.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_COMMUNICATION_COMPLETE,
-					"ABORTING__COMMUNICATION_COMPLETE",
-					null,
-					al_PP_ReportFailure,
-					state_PP_IDLE,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_ABORTING,
+				PP_StateInput.PP_COMMUNICATION_COMPLETE,
+				al_PP_ReportFailure,
+				state_PP_IDLE);
 
 			// In aborting, a second abort returns to idle with no action at all, while a fatal
 			// error reports failure and cleans up like a late completion does.
-			state_PP_ABORTING.AddTransition(
-				new Transition(
-					(long)PP_StateInput.PP_FATAL_ERROR,
-					"ABORTING__FATAL_ERROR",
-					null,
-					al_PP_ReportFailure,
-					state_PP_IDLE,
-					null,
-					null
-				)
-			);
+			RegisterTransition(
+				state_PP_ABORTING,
+				PP_StateInput.PP_FATAL_ERROR,
+				al_PP_ReportFailure,
+				state_PP_IDLE);
 
 
 			// Set last, after every transition is registered, so each run of initialization starts
@@ -457,5 +405,110 @@
 		} // End DisposeActionLists
 
 		#endregion // Protected Method Implementation
+
+		#region Private Method Implementation
+
+		//==========================================================
+		//
+		// Method Name: RegisterTransition
+		//
+		/// <summary>
+		/// Registers an unguarded transition: the input always runs actions and moves to
+		/// nextState. The transition's name is derived from fromState and input.
+		/// </summary>
+		private void RegisterTransition(
+			StateBase fromState,
+			PP_StateInput input,
+			StateBase.SM_ActionFunction actions,
+			StateBase nextState)
+		{
+			RegisterTransition(fromState, input, null, actions, nextState, null, null);
+
+		} // End RegisterTransition
+
+		//==========================================================
+		//
+		// Method Name: RegisterTransition
+		//
+		/// <summary>
+		/// Registers a transition whose condition chooses between the true branch and the false
+		/// branch. The transition's name is derived from fromState and input, and a state may
+		/// register each input only once per initialization.
+		/// </summary>
+		private void RegisterTransition(
+			StateBase fromState,
+			PP_StateInput input,
+			StateBase.SM_BoolFunction condition,
+			StateBase.SM_ActionFunction trueActions,
+			StateBase trueState,
+			StateBase.SM_ActionFunction falseActions,
+			StateBase falseState)
+		{
+			string transitionName = BuildTransitionName(GetStateTag(fromState), input);
+
+			// A state holding two transitions for the same input would leave it unclear which
+			// one handles that input, so a repeat is refused while the table is built.
+			if (!m_registeredTransitionNames.Add(transitionName))
+				throw new System.InvalidOperationException(
+					this.ToString() + ": transition " + transitionName + " is registered more than once");
+
+			fromState.AddTransition(
+				new Transition(
+					(long)input,
+					transitionName,
+					condition,
+					trueActions,
+					trueState,
+					falseActions,
+					falseState
+				)
+			);
+
+		} // End RegisterTransition
+
+		//==========================================================
+		//
+		// Method Name: GetStateTag
+		//
+		/// <summary>
+		/// Returns the tag of one of this machine's states, the part of its name after the
+		/// prefix, which also begins the names of its transitions.
+		/// </summary>
+		private string GetStateTag(StateBase state)
+		{
+			if (object.ReferenceEquals(state, state_PP_IDLE))
+				return IdleStateTag;
+
+			if (object.ReferenceEquals(state, state_PP_COMMUNICATING_WITH_RADIO))
+				return CommunicatingStateTag;
+
+			if (object.ReferenceEquals(state, state_PP_ABORTING))
+				return AbortingStateTag;
+
+			throw new System.ArgumentException(
+				this.ToString() + ": state does not belong to this state machine", "state");
+
+		} // End GetStateTag
+
+		//==========================================================
+		//
+		// Method Name: BuildTransitionName
+		//
+		/// <summary>
+		/// Builds a transition name from the tag of the state it leaves and the input it
+		/// handles, for example IDLE__SEND_FILES.
+		/// </summary>
+		private static string BuildTransitionName(string fromStateTag, PP_StateInput input)
+		{
+			string inputName = input.ToString();
+
+			if (inputName.StartsWith(NamePrefix, System.StringComparison.Ordinal))
+				inputName = inputName.Substring(NamePrefix.Length);
+
+			return fromStateTag + TransitionNameSeparator + inputName;
+
+		} // End BuildTransitionName
+
+		#endregion // Private Method Implementation
 	}
 }
